A controller view can say how many sub-windows it has, but not where any of them lies or which one a given point falls in. Code that needs this has to work out the split itself and can disagree with the view. Let every view answer both questions for an area the caller supplies. By default the sub-windows share the area evenly, side by side, with no gaps; a particular view may stack them or divide the area its own way. A sub-window number out of range is refused, and a point outside all sub-windows gets a distinct answer. Existing drawing and layout stay as they are.

The base view exposes `SubWndCount`, a virtual property that returns 0 unless a subclass says otherwise. That is all it offers about sub-windows. The controller passes this count on from its current view, so the number is already treated as something the view owns. The positions are not: nothing beside that property or around `OnDraw` turns a count into rectangles, or a mouse position into a sub-window number.

The cause is simply that the abstraction stops halfway. A count without geometry leaves each interested piece of code to divide the width on its own. Two such pieces can easily round differently, and then a click near a boundary goes to one sub-window while the painting puts it in the other. The view is the object that knows the layout, so the answer belongs there, once, with the hit test built on the same rectangles.

I want two questions on the base class: `GetSubWndBounds`, which gives the rectangle of one sub-window, and `HitTestSubWnd`, which gives the index under a point. Both take the area as an argument. The tempting alternative is to read the size from the control the view holds, but the area used for sub-windows is not necessarily the whole control; there may be a caption or a margin, and I would have to check that in the controller. Passing the rectangle in also lets the arithmetic be tested without laying out a real control.

The direction of the split needs a default. The height constants offer 400, 270, 230 and 210, which suggests that views choose from a few fixed heights while the width is freer to vary. Halving 210 would leave very little for each part, so side by side is the sensible default. A view that stacks its parts overrides `SubWndStacked`, a protected property that returns false in the base. A view with an uneven division overrides `GetSubWndBounds` itself, and because the hit test goes through that virtual method, it follows without further work.

Rounding is the part that is easy to get wrong. Take an area at 0,0 that is 801 wide and 230 high, and a view reporting 2 sub-windows. Today the view answers only "2", and a caller doing the obvious 801 / 2 gets two widths of 400, so column 800 belongs to nobody. I compute both edges of each part from the full length instead: the edges are 0, 400 and 801, giving widths of 400 and 401. The right edge of one part is the left edge of the next by construction, so there is neither gap nor overlap.

The hit test on that same area then gives 0 for the point 399,100 and 1 for 400,100, because `Rectangle.Contains` includes the left edge and excludes the right one. The point 801,100 lies outside and gives `SUBWND_NONE`, which is -1. An offset area works the same way: at 10,20 with a width of 800 and three sub-windows, the left edges are 10, 276 and 543, and the widths 266, 267 and 267. The old code has no answer for any of these points.

An index outside the count is a programming mistake, so `GetSubWndBounds` throws `ArgumentOutOfRangeException`, which needs the `System` namespace imported. Returning an empty rectangle would hide the mistake until something failed to appear on screen. A point outside every sub-window is different: mouse positions land there all the time, so the hit test returns a value and does not throw. The constant is public because callers of the hit test have to compare against it.

A count of 0 needs no special branch. The range check rejects every index before the division by the count is reached, and the loop in the hit test never runs, so every point gives `SUBWND_NONE`. That is the right result for the None view, whose summary says it is an empty window that is not displayed, and I want that summary to state the consequence. An area with zero width or height is harmless too: the rectangles come out empty and contain no point.

Existing callers should see no difference. `SubWndCount` keeps its default of 0, `OnDraw` keeps its signature and empty body, and the new members have defaults, so the dual, graph and single views have nothing they are forced to implement. What I still have to check is whether each of those views reports its true count and whether the dual view divides its space evenly. If it does not, it needs its own override before anyone relies on these answers for it.

I considered painting dividers between sub-windows from the base `OnDraw`, since the rectangles would now be available there. I leave that out: any view that does not override the method, or that calls the base version, would suddenly draw something new. The geometry is useful by itself, and drawing can be decided per view later. The comment at the top of the source does need to mention the new responsibility, because it lists what the base supplies.

Tests should use a small subclass with a settable count and direction. They should pin the 801-wide case with its boundary at 400, the offset area with three parts, and a stacked case such as 400 by 270 with two parts of 135 each. They should also check that indexes -1 and the count itself throw, that a zero count always misses, and that a subclass overriding the rectangles gets a hit test that agrees with them. A useful general check is that the widths of side-by-side parts always sum to the width of the area.

@@ -1,8 +1,10 @@
 /*
  * Base for the layouts of a ucController. It holds the control and its display mode, reports zero
- * sub-windows and supplies empty drawing and layout hooks that subclasses override. The None
- * variant keeps the control but hides it when laid out.
+ * sub-windows by default, divides a given area among the sub-windows, finds the one under a point
+ * and supplies empty drawing and layout hooks that subclasses override. The None variant keeps
+ * the control but hides it when laid out.
  */
+using System;
 using System.Drawing;
 using ALVENEX.Resources;
 
@@ -20,6 +22,11 @@
         protected const int HEIGHT_HIGH = 270;
         protected const int HEIGHT_NORMAL = 230;
         protected const int HEIGHT_LOW = 210;
+
+        /// <summary>
+        /// 坐标不在任何子窗口中
+        /// </summary>
+        public const int SUBWND_NONE = -1;
 
         #region 属性
         protected ucController ControllerControl
@@ -44,6 +51,14 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// 子窗口是否上下排列. 默认左右并排
+        /// </summary>
+        protected virtual bool SubWndStacked
+        {
+            get { return false; }
+        }
         #endregion
 
         #region 变量
@@ -64,6 +79,53 @@
             this.ViewMode = ctrlViewMode;
         }
 
+        #region 子窗口区域
+        /// <summary>
+        /// 子窗口在给定区域中所占的矩形. 默认各子窗口平分该区域, 不留空隙
+        /// </summary>
+        /// <param name="area">全部子窗口所占的区域</param>
+        /// <param name="index">子窗口序号, 从0开始</param>
+        public virtual Rectangle GetSubWndBounds(Rectangle area, int index)
+        {
+            int count = this.SubWndCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Both edges are taken from the whole length, so rounding never leaves a strip that
+            // belongs to no sub-window.
+            if (this.SubWndStacked)
+            {
+                int top = area.Height * index / count;
+                int bottom = area.Height * (index + 1) / count;
+                return new Rectangle(area.X, area.Y + top, area.Width, bottom - top);
+            }
+
+            int left = area.Width * index / count;
+            int right = area.Width * (index + 1) / count;
+            return new Rectangle(area.X + left, area.Y, right - left, area.Height);
+        }
+
+        /// <summary>
+        /// 坐标所在的子窗口序号, 不在任何子窗口中时返回SUBWND_NONE
+        /// </summary>
+        /// <param name="area">全部子窗口所占的区域</param>
+        /// <param name="point">与area同一坐标系的坐标</param>
+        public int HitTestSubWnd(Rectangle area, Point point)
+        {
+            for (int i = 0; i < this.SubWndCount; i++)
+            {
+                if (this.GetSubWndBounds(area, i).Contains(point))
+                {
+                    return i;
+                }
+            }
+
+            return SUBWND_NONE;
+        }
+        #endregion
+
         public virtual void OnDraw(Graphics g)
         {
         }
@@ -83,6 +145,7 @@
 
     /// <summary>
     /// 空窗口,不显示. 但拥有控制器实体.
+    /// 没有子窗口, 任何坐标都不会命中子窗口.
     /// </summary>
     internal class NoneControllerView : ControllerView
     {
